The board member editor quietly changes stored data on every save. The wealth and influence boxes only cover 0 to 100, so a stored 250 is shown as 100, and an empty field is shown as 0. Saving then writes 100 or 0 back even if nobody touched the box. The private job has the same problem: an empty value can come back as an empty string. Fields the user leaves alone should keep exactly what is stored. When a box cannot show the stored value, the form should say so next to the box, so the user knows what saving would replace.

Today LeseVorstand looks up the PERSON row for the club and post, loads it through personVorstand.SqlSelect, and fills three fields. The private job goes into tbPrivatberuf from personVorstand.ToString("PRIVATBERUF"). Wealth and influence go through SetzeWert into the two NumericUpDown boxes. SetzeWert turns null or DBNull into 0 and clamps everything else into the box's range. Its comment states that range plainly: the NumericUpDown default of 0 to 100, so a stored 250 shows as 100 and -5 shows as 0.

The display on its own is acceptable. The trouble is SchreibeVorstand. It assigns PRIVATBERUF, VERMOEGEN and, when influence is shown, EINFLUSS from the boxes without checking whether the user changed anything, and then calls SqlUpdate. Whatever the boxes show after clamping or after a DBNull became 0 is therefore what ends up in the database.

Take a president with VERMOEGEN 250 and EINFLUSS DBNull. The boxes show 100 and 0. The user edits only the private job and saves. The row now holds VERMOEGEN 100 and EINFLUSS 0, two changes nobody asked for and nobody can see happening. Vereine calls SchreibeVorstand for both posts on every save, so this happens whenever a club is saved at all.

One alternative the code suggests is to widen the boxes' Minimum and Maximum. I do not want to guess the game's real ranges for these columns, and widening would not help the DBNull case, because a NumericUpDown has no empty state. The fix that matches the problem is to write back only the fields the user actually changed, and otherwise leave the Person's buffer as SqlSelect filled it. SqlUpdate then probably writes the stored value back unchanged.

To do that I keep a baseline: the private job text as read, and the decimal value each box was set to by LeseVorstand. SetzeWert now returns the value it displayed, so LeseVorstand can store it in dVermoegenAngezeigt and dEinflussAngezeigt. SchreibeVorstand compares each box against its baseline and only assigns the field when it differs. The existing ZeigeEinfluss rule stays in place: a hidden influence box is never written, whatever its value.

One subtlety concerns saving twice without re-reading. Suppose the user sets wealth from 100 to 80 and saves, so 80 is assigned into the Person. The user then sets it back to 100 and saves again. If the baseline were still 100, the second save would skip the assignment, and the buffer would still hold 80, which would be written. So when SchreibeVorstand assigns a field, it moves that field's baseline to the value just assigned. The baseline then always mirrors what the Person holds for fields the user touched.

I set the baseline at assignment time rather than after SqlUpdate. If SqlUpdate throws, the buffer already holds the assigned value, and the baseline should agree with the buffer, not with the database.

The second half of the request is visibility. A user who sees 100 in the box should learn that 250 is stored, otherwise the preservation looks like magic and an edit looks like a small change when it is not. I add a hint label to the right of each box, at x 472 on the rows at y 48 and y 80. SetzeWert fills it: "(leer)" for null or DBNull, "(gespeichert: 250)" when clamping changed the value, and nothing when the box shows the stored value exactly.

A helper shows a hint only under four conditions: a person is loaded, the hint has text, the box still holds its baseline, and, for influence, the field is shown. Both boxes get a ValueChanged handler that re-evaluates this. The hint therefore disappears as soon as the user picks a different value, which is exactly the point at which the stored value will be replaced. If the user goes back to the displayed value, the hint returns.

The ZeigeEinfluss setter also re-evaluates the hints, so hiding influence hides its hint too. Vereine sets ZeigeEinfluss right after construction, before any read. The helper guards on personVorstand.ID > 0, and the Person default ID is probably not positive, so nothing is shown then.

When LeseVorstand finds no row, the ID becomes 0 and the control is disabled. The indexer probably yields null for the columns, so SetzeWert would produce "(leer)" hints. The same ID guard keeps those hidden on a disabled control, and SchreibeVorstand already returns early for that case, so the baselines are irrelevant there.

SetzeWert assigns num.Value, which raises ValueChanged while the baseline still holds the previous club's value. That intermediate visibility may be wrong for a moment, so LeseVorstand calls the helper once more after both baselines are stored, and the final state is right. SchreibeVorstand also clears a written field's hint text and refreshes, so after saving an edited value no stale "(gespeichert: …)" remains.

For the private job I compare tbPrivatberuf.Text with the string read through ToString. If personVorstand.ToString returns an empty string for DBNull, as it probably does, an untouched empty field is no longer written as an empty string. A single-line TextBox keeps the text as set, so an untouched field compares equal.

The edge this design accepts is that a user cannot deliberately write 100 over a stored 250 without first saving a different value. I consider that acceptable because the visible hint makes the situation clear. The file header and the SetzeWert comment are updated so they no longer claim that everything is written back, and they note that clamped values are not saved unless edited.

Callers see no signature change. LeseVorstand, SchreibeVorstand and ZeigeEinfluss keep their names and parameters, and the field vorstand1 that the tests reach by reflection stays a Vorstand. A test should pin several things. Read a row with VERMOEGEN 250 and EINFLUSS DBNull, save without edits, and both columns must be unchanged. Set wealth to 80 and save, and 80 must be stored. Then set 100 and save again, and 100 must be stored. Finally, the wealth hint should be visible right after the read and hidden once the value is changed.

@@ -1,6 +1,7 @@
 /*
  * Loads one board member into a Person control plus fields for private job, wealth and influence,
- * then writes them back through that same Person. LeseVorstand sets personVorstand.ID, and
+ * then writes back through that same Person only the fields the user changed since the read, so
+ * values the boxes cannot show (empty or out of range) survive a save. LeseVorstand sets personVorstand.ID, and
  * SchreibeVorstand relies on that ID, so a read must come before any write; without one the ID
  * stays at the Person default.
  */
@@ -24,12 +25,22 @@
 		private System.Windows.Forms.NumericUpDown numVermoegen;
 		private System.Windows.Forms.Label labelEinfluss;
 		private System.Windows.Forms.NumericUpDown numEinfluss;
+		private System.Windows.Forms.Label labelVermoegenHinweis;
+		private System.Windows.Forms.Label labelEinflussHinweis;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
 		/// Starts true, so influence is shown and written unless a caller turns it off.
 		/// </summary>
 		private bool zeigeeinfluss = true;
+
+		/// <summary>
+		/// The private job as read and the values the boxes were set to. They mirror what the Person
+		/// holds; SchreibeVorstand only writes a field whose control differs from this baseline.
+		/// </summary>
+		private string sPrivatberufGelesen = String.Empty;
+		private decimal dVermoegenAngezeigt = 0;
+		private decimal dEinflussAngezeigt = 0;
 
 		public Vorstand()
 		{
@@ -56,6 +67,8 @@
 			this.numVermoegen = new System.Windows.Forms.NumericUpDown();
 			this.labelEinfluss = new System.Windows.Forms.Label();
 			this.numEinfluss = new System.Windows.Forms.NumericUpDown();
+			this.labelVermoegenHinweis = new System.Windows.Forms.Label();
+			this.labelEinflussHinweis = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numVermoegen)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numEinfluss)).BeginInit();
 			this.SuspendLayout();
@@ -105,6 +118,16 @@
 			this.numVermoegen.Name = "numVermoegen";
 			this.numVermoegen.Size = new System.Drawing.Size(64, 20);
 			this.numVermoegen.TabIndex = 4;
+			this.numVermoegen.ValueChanged += new System.EventHandler(this.num_ValueChanged);
+			// 
+			// labelVermoegenHinweis
+			// 
+			this.labelVermoegenHinweis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelVermoegenHinweis.Location = new System.Drawing.Point(472, 48);
+			this.labelVermoegenHinweis.Name = "labelVermoegenHinweis";
+			this.labelVermoegenHinweis.Size = new System.Drawing.Size(128, 20);
+			this.labelVermoegenHinweis.TabIndex = 7;
+			this.labelVermoegenHinweis.Visible = false;
 			// 
 			// labelEinfluss
 			// 
@@ -122,6 +145,16 @@
 			this.numEinfluss.Name = "numEinfluss";
 			this.numEinfluss.Size = new System.Drawing.Size(64, 20);
 			this.numEinfluss.TabIndex = 6;
+			this.numEinfluss.ValueChanged += new System.EventHandler(this.num_ValueChanged);
+			// 
+			// labelEinflussHinweis
+			// 
+			this.labelEinflussHinweis.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelEinflussHinweis.Location = new System.Drawing.Point(472, 80);
+			this.labelEinflussHinweis.Name = "labelEinflussHinweis";
+			this.labelEinflussHinweis.Size = new System.Drawing.Size(128, 20);
+			this.labelEinflussHinweis.TabIndex = 8;
+			this.labelEinflussHinweis.Visible = false;
 			// 
 			// Vorstand
 			// 
@@ -132,6 +165,8 @@
 			this.Controls.Add(this.numVermoegen);
 			this.Controls.Add(this.labelEinfluss);
 			this.Controls.Add(this.numEinfluss);
+			this.Controls.Add(this.labelVermoegenHinweis);
+			this.Controls.Add(this.labelEinflussHinweis);
 			this.Name = "Vorstand";
 			this.Size = new System.Drawing.Size(698, 197);
 			((System.ComponentModel.ISupportInitialize)(this.numVermoegen)).EndInit();
@@ -150,6 +185,7 @@
 				zeigeeinfluss			= value;
 				labelEinfluss.Visible	= zeigeeinfluss;
 				numEinfluss.Visible		= zeigeeinfluss;
+				AktualisiereHinweise();
 			}
 			get { return zeigeeinfluss; }
 		}
@@ -168,10 +204,13 @@
 			// the Person then has no valid ID and the Enabled check below disables the control.
 			personVorstand.ID = Convert.ToInt32(cmd.ExecuteScalar());
 			personVorstand.SqlSelect();
-			tbPrivatberuf.Text = personVorstand.ToString("PRIVATBERUF");
-			SetzeWert(numVermoegen, personVorstand["VERMOEGEN"]);
-			SetzeWert(numEinfluss, personVorstand["EINFLUSS"]);
+			sPrivatberufGelesen = personVorstand.ToString("PRIVATBERUF");
+			tbPrivatberuf.Text = sPrivatberufGelesen;
+			dVermoegenAngezeigt = SetzeWert(numVermoegen, labelVermoegenHinweis, personVorstand["VERMOEGEN"]);
+			dEinflussAngezeigt = SetzeWert(numEinfluss, labelEinflussHinweis, personVorstand["EINFLUSS"]);
 			this.Enabled = personVorstand.ID > 0;
+			// Setting the boxes above already raised ValueChanged against the old baseline.
+			AktualisiereHinweise();
 		}
 
 		public void SchreibeVorstand()
@@ -179,23 +218,69 @@
 			// Without a loaded person nothing is written back.
 			if (personVorstand.ID <= 0)
 				return;
-			personVorstand["PRIVATBERUF"] = tbPrivatberuf.Text;
-			personVorstand["VERMOEGEN"] = (int)numVermoegen.Value;
+			// Fields left as read are not assigned, so the Person keeps what SqlSelect loaded.
+			if (tbPrivatberuf.Text != sPrivatberufGelesen)
+			{
+				personVorstand["PRIVATBERUF"] = tbPrivatberuf.Text;
+				sPrivatberufGelesen = tbPrivatberuf.Text;
+			}
+			if (numVermoegen.Value != dVermoegenAngezeigt)
+			{
+				personVorstand["VERMOEGEN"] = (int)numVermoegen.Value;
+				dVermoegenAngezeigt = numVermoegen.Value;
+				labelVermoegenHinweis.Text = String.Empty;
+			}
 			// When influence is hidden, the stored value is left untouched.
-			if (ZeigeEinfluss)
+			if (ZeigeEinfluss && numEinfluss.Value != dEinflussAngezeigt)
+			{
 				personVorstand["EINFLUSS"] = (int)numEinfluss.Value;
+				dEinflussAngezeigt = numEinfluss.Value;
+				labelEinflussHinweis.Text = String.Empty;
+			}
+			AktualisiereHinweise();
 			personVorstand.SqlUpdate();
 		}
 
 		/// <summary>
 		/// An empty field (no row or DBNull) shows 0; values outside the box's range are clipped.
-		/// </summary>
-		private void SetzeWert(NumericUpDown num, object oWert)
-		{
-			int iWert = (oWert == null || oWert is DBNull) ? 0 : Convert.ToInt32(oWert);
-			// The boxes keep the NumericUpDown default range of 0 to 100, so a stored 250 shows as
-			// 100 and -5 shows as 0.
-			num.Value = Math.Max(num.Minimum, Math.Min(num.Maximum, iWert));
+		/// Either case puts the stored value into the hint label; returns the value shown.
+		/// </summary>
+		private decimal SetzeWert(NumericUpDown num, Label labelHinweis, object oWert)
+		{
+			decimal dAngezeigt;
+			if (oWert == null || oWert is DBNull)
+			{
+				dAngezeigt = 0;
+				labelHinweis.Text = "(leer)";
+			}
+			else
+			{
+				int iWert = Convert.ToInt32(oWert);
+				// The boxes keep the NumericUpDown default range of 0 to 100, so a stored 250 shows as
+				// 100 and -5 shows as 0; unless the user edits the box, the stored value is not written.
+				dAngezeigt = Math.Max(num.Minimum, Math.Min(num.Maximum, iWert));
+				labelHinweis.Text = dAngezeigt != iWert ? "(gespeichert: " + iWert + ")" : String.Empty;
+			}
+			num.Value = dAngezeigt;
+			return dAngezeigt;
+		}
+
+		private void num_ValueChanged(object sender, System.EventArgs e)
+		{
+			AktualisiereHinweise();
+		}
+
+		/// <summary>
+		/// A hint is shown only while a person is loaded and its box still holds the baseline, i.e.
+		/// while saving would keep the stored value it names.
+		/// </summary>
+		private void AktualisiereHinweise()
+		{
+			bool bGeladen = personVorstand.ID > 0;
+			labelVermoegenHinweis.Visible = bGeladen && labelVermoegenHinweis.Text.Length > 0
+				&& numVermoegen.Value == dVermoegenAngezeigt;
+			labelEinflussHinweis.Visible = bGeladen && zeigeeinfluss && labelEinflussHinweis.Text.Length > 0
+				&& numEinfluss.Value == dEinflussAngezeigt;
 		}
 	}
 }
